Font resolution always aims at normal width. The installed-face index already records each face's width class, but callers cannot ask for a condensed or expanded face. A request for "Arial Narrow"-style text either needs the exact face file path or silently gets the regular width. Callers should be able to request a width alongside bold and italic, with the nearest available width chosen. The result should report the width it picked and be flagged as a fallback when the width differs. Calls that do not mention width must resolve exactly as they do today.

Today `Resolve` takes a family (or a path), a bold flag and an optional italic flag. Every path that ends in a family match funnels into `Select`, and there the width target is hard-wired. The ranking uses `Math.Abs(candidate.Stretch - 5)`, and the fallback flag compares `chosen.Stretch != 5`. So, in selection, the `Stretch` value stored on every `Face` is only ever used to push non-normal widths down the list and flag them. It comes from `glyph.Stretch.ToOpenTypeStretch()` for WPF faces and from the OS/2 usWidthClass for parsed collection face 0. A family that ships Regular, Condensed and Expanded faces can only ever give back the Regular one, unless the caller abandons family resolution and passes a file path.

The missing piece is a way to say which width is wanted. The obvious shape is a fourth optional parameter on `Resolve`. I make it `FontStretch?` rather than a raw int. The file already imports `System.Windows`, where `FontStretch` and `FontStretches` live, and the stored stretch is already produced through `ToOpenTypeStretch()`. Converting the request the same way keeps both sides on the OpenType 1–9 scale without my own range check. The `FontStretch` constructors and `FromOpenTypeStretch` only produce valid classes, so an out-of-range int cannot sneak in. A null default means "no width requested". Existing calls such as `Resolve(font, false)` and `Resolve(family, bold, italic)` therefore still compile and bind to the same target of class 5.

The parameter has to reach `Select` from all three call sites: the requested-family branch, the Arial / Segoe UI / fontconfig fallback loop, and the alphabetical last resort. I pass the nullable value itself rather than a resolved int. `Select` needs to know two things: which class to aim at, and whether a width was requested at all.

That second fact matters for ranking order. Candidates currently rank by style match, then weight distance, then stretch distance, then file path. When the target is always 5, that order is harmless. With a real width request it goes wrong. Take a family with Condensed 400 (class 3) and Bold 700 (class 5), and a request for bold condensed. Weight-first picks Bold 700 at normal width, and the caller gets exactly the width they asked not to have. CSS font matching considers stretch before weight for this reason. The width is what decides whether the text fits the box it was laid out for; a weight mismatch only looks off.

I cannot simply swap the two keys for everyone, though. That would change results for callers that never mention width. Consider a bold request on a family with Normal 600 and Condensed 700. Today the weight-first order picks Condensed 700 at weight distance 0. Stretch-first would pick Normal 600. So the order becomes conditional. When `stretch` is null the keys stay weight then stretch, exactly as now, with target 5. When it is not null, stretch distance moves ahead of weight distance. Building the chain from an `IOrderedEnumerable<Face>` keeps both branches readable and shares the style key and the two file-path tie-breaks.

One subtlety follows from that choice. Passing `FontStretches.Normal` explicitly is not quite the same as passing nothing. The target class is 5 either way, but the explicit request ranks width first. I think that is the honest reading: the caller said width matters. I will state it in the comment so nobody mistakes the two for aliases.

The fallback flag compares against the requested class instead of the literal 5. Condensed 400 returned for a bold-condensed request is flagged, because 400 is not 700. A normal-width face returned for a condensed request is flagged, because 5 is not 3. With no request the comparison is still against 5, so the flag is unchanged for today's callers.

Callers also deserve to see what width they got, the same way `Selection` already carries `Weight` and `Style`. I add a trailing `int? Stretch = null` parameter to the `Selection` record. Because it sits last with a default, the explicit-path construction keeps its seven arguments and reports null, like its other metadata fields. Family selections fill it from `chosen.Stretch`. Existing readers of `.FilePath` are untouched.

Here is a worked example. Assume a family "Example Sans" with Regular 400/5, Condensed 400/3 and Bold 700/5, all at index 0. `Resolve("Example Sans", false)` today returns Regular with IsFallback false. After the change it returns the same file, with IsFallback false and Stretch 5. `Resolve("Example Sans", false, false, FontStretches.Condensed)` has no equivalent today. After the change it returns the Condensed face with IsFallback false and Stretch 3. `Resolve("Example Sans", true, false, FontStretches.Condensed)` ranks Condensed 400 first (stretch distance 0 against 2). It returns that face with IsFallback true because of the weight. The old weight-first order would have returned Bold 700/5.

Distance is still absolute. A request for class 4 on a family with only classes 3 and 5 ties on stretch. The choice then falls to weight and then to the path tie-breaks, not to any "prefer narrower" rule. I keep that to stay consistent with how weight distance already works in this file, and I mention the tie in the comment. An explicit file path ignores the width entirely and reports Stretch null. The fontconfig substitute and the last-resort family receive the same width preference, because they go through the same `Select`. When the request cannot be met, the fallback flag stays set for them anyway, since `fallback` is true there.

Tests should pin down several cases. Calls without a width return the same file and flag as before, including the Normal 600 / Condensed 700 bold case. A condensed request picks the condensed face with Stretch 3 and no fallback flag. Bold plus condensed picks the condensed regular and is flagged. An explicit path yields Stretch null. Tests that pin installed faces probably need a controlled font set; that still has to be checked against how the test project provides fonts.

@@ -16,11 +16,15 @@
 {
     private static readonly Lazy<Face[]> InstalledFaces = new(ReadInstalledFaces);
 
-    public static Selection Resolve(string family, bool bold, bool italic = false)
+    /// <summary>
+    /// Resolves <paramref name="family"/> to one face. <paramref name="stretch"/> asks for a
+    /// width; null means normal width with weight ranked ahead of width, as before.
+    /// </summary>
+    public static Selection Resolve(string family, bool bold, bool italic = false, FontStretch? stretch = null)
     {
         // An existing file path wins over any family name and is returned as given, with
         // IsExplicit set. File.Exists is false for null or blank input, so those reach the
-        // argument check below.
+        // argument check below. The requested width plays no part for an explicit file.
         if (File.Exists(family))
             return new Selection(family, null, null, null, null, false, true);
         ArgumentException.ThrowIfNullOrWhiteSpace(family);
@@ -38,7 +42,7 @@
             if (zeroRequestedFaces.Length == 0)
                 throw new NotSupportedException(
                     $"Font family '{requested}' has no verified collection face at index 0. This text renderer cannot reliably select a nonzero collection face; use a standalone TTF/OTF containing the requested face.");
-            return Select(zeroRequestedFaces, requested, bold, italic, false);
+            return Select(zeroRequestedFaces, requested, bold, italic, stretch, false);
         }
         // On Windows the third entry is null and matches no face. The array is built before the
         // loop, so off Windows fc-match runs whenever this stage is reached, even when Arial
@@ -48,7 +52,7 @@
             Face[] fallbackFaces = [.. faces.Where(face =>
                 face.FaceIndex is 0 && Matches(face, fallback))];
             if (fallbackFaces.Length > 0)
-                return Select(fallbackFaces, fallback, bold, italic, true);
+                return Select(fallbackFaces, fallback, bold, italic, stretch, true);
         }
 
         // This is the last resort: the alphabetically first family. The ordinal tie-break keeps
@@ -60,7 +64,7 @@
         if (any.Length == 0)
             throw new IOException("No supported installed font face is available.");
         string firstFamily = any[0].Families[0];
-        return Select(any.Where(face => Matches(face, firstFamily)), firstFamily, bold, italic, true);
+        return Select(any.Where(face => Matches(face, firstFamily)), firstFamily, bold, italic, stretch, true);
     }
 
     // Off Windows the fallback names may exist only as fontconfig aliases: the family fontconfig substitutes for them.
@@ -74,24 +78,34 @@
     private static bool Matches(Face face, string family)
         => face.Families.Contains(family, StringComparer.OrdinalIgnoreCase);
 
-    private static Selection Select(IEnumerable<Face> faces, string family, bool bold, bool italic, bool fallback)
-    {
-        // The targets are weight 400 for regular, 700 for bold, and stretch class 5 for normal
-        // width.
+    private static Selection Select(IEnumerable<Face> faces, string family, bool bold, bool italic,
+        FontStretch? stretch, bool fallback)
+    {
+        // The targets are weight 400 for regular, 700 for bold, and the requested stretch class,
+        // which is class 5 for normal width when no width was requested.
         int weight = bold ? 700 : 400;
+        int width = stretch?.ToOpenTypeStretch() ?? 5;
         FontStyle style = italic ? FontStyles.Italic : FontStyles.Normal;
         // Candidates rank by exact style, then oblique standing in for italic, then nearest
         // weight, nearest stretch and file path. For a bold request among weights 400 and 600, 600
         // wins at distance 100, and the result is flagged as fallback because 600 is not 700.
-        Face chosen = faces.OrderBy(candidate => candidate.Style == style ? 0 :
-            italic && candidate.Style == FontStyles.Oblique ? 1 : 2)
-        .ThenBy(candidate => Math.Abs(candidate.Weight - weight))
-        .ThenBy(candidate => Math.Abs(candidate.Stretch - 5))
+        // When a width is requested, even normal, nearest stretch ranks ahead of nearest weight,
+        // so a condensed request keeps a condensed face of the wrong weight over a normal-width
+        // face of the right one. Equal stretch distances on either side fall through to weight.
+        IOrderedEnumerable<Face> ranked = faces.OrderBy(candidate => candidate.Style == style ? 0 :
+            italic && candidate.Style == FontStyles.Oblique ? 1 : 2);
+        ranked = stretch is not null
+            ? ranked.ThenBy(candidate => Math.Abs(candidate.Stretch - width))
+                .ThenBy(candidate => Math.Abs(candidate.Weight - weight))
+            : ranked.ThenBy(candidate => Math.Abs(candidate.Weight - weight))
+                .ThenBy(candidate => Math.Abs(candidate.Stretch - width));
+        Face chosen = ranked
         .ThenBy(candidate => candidate.FilePath, StringComparer.OrdinalIgnoreCase)
         .ThenBy(candidate => candidate.FilePath, StringComparer.Ordinal)
         .First();
         return new Selection(chosen.FilePath, chosen.FaceIndex, family, chosen.Weight, chosen.Style.ToString(),
-            fallback || chosen.Style != style || chosen.Weight != weight || chosen.Stretch != 5, false);
+            fallback || chosen.Style != style || chosen.Weight != weight || chosen.Stretch != width, false,
+            chosen.Stretch);
     }
 
     // WPF exposes installed GlyphTypefaces. Only unsimulated filesystem faces with
@@ -283,8 +297,9 @@
         => error is IOException or FileFormatException or ArgumentException or NotSupportedException
             or UnauthorizedAccessException or SecurityException or System.Runtime.InteropServices.COMException;
 
+    // Stretch is the chosen face's OpenType width class; it stays null for an explicit file.
     internal sealed record Selection(string FilePath, int? FaceIndex, string? FamilyName,
-        int? Weight, string? Style, bool IsFallback, bool IsExplicit);
+        int? Weight, string? Style, bool IsFallback, bool IsExplicit, int? Stretch = null);
     private sealed record Face(string FilePath, string[] Families, FontStyle Style,
         int Weight, int Stretch, int? FaceIndex);
 }
